Pages can only be put at the end of a document through the wrapper that records them. A cover or summary sheet whose content is known only after the other pages exist cannot be placed in front of them without the recorded page numbers going wrong, and those numbers are what gets printed as "page/total". We want to place a page at a chosen one-based page number, from the front to just behind the last page, with the recorded pages staying numbered and ordered like the document. A number outside that range should be refused before anything changes. Appending must work exactly as it does now.

The wrapper ties two things together: the PdfSharp document and a list of PdfPageInfo entries, each holding a page, its number and its report info. The only way to record a page today is to append it. The entry takes its number from Document.PageCount, read right after the add, so the number is correct at that moment and is never looked at again. For a document that only grows at the end, that is enough.

It stops being enough once a page has to go in front of others. PdfSharp itself can insert at any position, and callers do get hold of Document, but an insertion made there bypasses the list. Take three pages appended to an empty document, recorded as 1, 2 and 3. Put a cover in front through the document directly and the recorded numbers are still 1, 2 and 3, although those pages now sit at 2, 3 and 4, and the cover has no entry at all. The code that prints page labels writes PageIndex, a slash and the count of Pages, so the second physical page would be labelled 1/3.

The document, the numbers and the list therefore have to change together, and this class is the place that owns all three. I add an InsertPage beside the append method, taking the wanted page number as its first argument and otherwise the same page and certificate page. For the example above, InsertPage(1, ...) gives the cover number 1 and raises the existing entries to 2, 3 and 4, so the list holds four entries and the labels run from 1/4 to 4/4.

One alternative is to compute PageIndex from the entry's place in the list. That would change results for a document that already has pages when it is wrapped, because the first appended page there is numbered by the whole document's count, not by the list. It would also take away a public setter. Raising the stored numbers keeps both as they are. I also express the position as a one-based page number, since that is what PageIndex already means, and subtract one only where PdfSharp is called.

The list position needs the same care with prior pages. Suppose the wrapped document starts with two unrecorded pages and two more are appended, recorded as 3 and 4. Inserting at 2 must not use 1 as the list index, because the new page belongs before both recorded entries. So I walk the list from the back, raise every entry whose number is at least the wanted one, and remember the lowest such place. The result is 2, 4 and 5 in that order. The total printed in the label still counts only recorded pages in such a document, as it does today, and I leave that alone.

Failure order matters, since a half-done insertion would leave exactly the mismatch I want to avoid. The range check comes first and throws ArgumentOutOfRangeException for anything below 1 or above PageCount + 1. The report info is read from the certificate page next, so a bad argument there fails before the document is touched. Only after PdfSharp has accepted the page are the numbers raised and the new entry stored. If PdfSharp refuses the page, the list keeps its old numbers.

The append path stays as it is, so existing callers get the same page and the same number. Inserting at PageCount + 1 raises nothing and lands at the end of the list, which matches an append. The comments on the class, on Pages and on PageIndex should say that order and numbers follow the document, and also that this holds only for pages that go through the wrapper, because Document remains reachable.

A test should pin down the front insertion on three pages, a middle insertion, and insertion at PageCount + 1 compared with an append. It should also cover the document with two prior pages, checking the numbers, the list order and that each entry's PdfPage is the page at PageIndex - 1 in the document. Finally, 0 and PageCount + 2 should throw and leave both the page count and the recorded numbers untouched.

@@ -1,6 +1,7 @@
 /*
- * Wraps a PdfSharp document together with a list that records, for each page added through it, the
- * page and its report page info. PdfPrintSettings holds correction factors, offsets and a font,
+ * Wraps a PdfSharp document together with a list that records, for each page added or inserted
+ * through it, the page, its page number and its report page info. Inserting a page renumbers the
+ * recorded pages behind it. PdfPrintSettings holds correction factors, offsets and a font,
  * and can be deep-copied.
  */
 using PdfSharp.Pdf;
@@ -38,7 +39,8 @@
         }
         private List<PdfPageInfo> _pages;
         /// <summary>
-        /// Created on first access, so it is never null.
+        /// Created on first access, so it is never null. The entries follow the page order of the
+        /// document as long as pages are only added and inserted through this class.
         /// </summary>
         public List<PdfPageInfo> Pages 
         {
@@ -57,6 +59,34 @@
             // PageCount is read after the add, so the first page added to an empty document gets
             // index 1.
             Pages.Add(new PdfPageInfo(Document.PageCount, myPage, certPage.ReportPageInfo));
+            return myPage;
+        }
+        /// <summary>
+        /// Inserts a page so that it becomes the page with the given one-based number. The pages
+        /// from that number on move back by one, and their recorded numbers move with them.
+        /// </summary>
+        /// <param name="pageIndex">1 for the front, up to PageCount + 1 for the end.</param>
+        public PdfPage InsertPage(int pageIndex, PdfPage referencedPage, ICertificatePage certPage)
+        {
+            if (pageIndex < 1 || pageIndex > Document.PageCount + 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            var reportInfo = certPage.ReportPageInfo;
+            // PdfSharp counts the position from zero.
+            var myPage = Document.InsertPage(pageIndex - 1, referencedPage);
+            // The document may hold pages that are not recorded here, so the place in the list is
+            // found by page number and not taken from pageIndex.
+            int listPosition = Pages.Count;
+            for (int i = Pages.Count - 1; i >= 0; i--)
+            {
+                if (Pages[i].PageIndex >= pageIndex)
+                {
+                    Pages[i].PageIndex++;
+                    listPosition = i;
+                }
+            }
+            Pages.Insert(listPosition, new PdfPageInfo(pageIndex, myPage, reportInfo));
             return myPage;
         }
         #region IDisposable Support
@@ -93,6 +123,10 @@
             PdfPage = page;
             ReportInfo = reportInfo;
         }
+        /// <summary>
+        /// One-based number of the page in the document. It is raised when a page is inserted in
+        /// front of this one through PdfdocumentInfo.
+        /// </summary>
         public int PageIndex { get; set; }
         public PdfPage PdfPage { get; set; }
         public ReportPageInfo ReportInfo { get; set; }
